P_AV_I_TOT never appears for an online device. Its class description says it is hidden when P_AV_SIGNL is 9 (Modbus Slave) or 10 (Modbus Master) and P_AV_MWT is 1, but today every other combination hides it as well, so the two settings have no effect.

Make the visibility follow the settings. The parameter should stay hidden for those two Modbus combinations and be shown as a normally enabled parameter for all others. It must remain hidden while offline and must still never be printed. The descriptions in the source should state the full rule, including when the parameter is shown.

GetVisibility looks like a decision, but it has only one outcome. It tests P_AV_SIGNL 9 together with P_AV_MWT 1 and returns vs_Hide, then tests P_AV_SIGNL 10 together with P_AV_MWT 1 and returns vs_Hide, and then returns vs_Hide for everything that is left. Both conditions could be deleted and no caller would get a different answer.

That contradicts the class summary, which says the visibility of P_AV_I_TOT depends on P_AV_SIGNL and P_AV_MWT and then lists two combinations in which it is hidden. A list of hiding cases only makes sense if the parameter is shown otherwise. The summary never says so outright, and the comment on GetVisibility simply records that the last return hides too. I take the summary as the intended rule and the last return as the mistake, which is an inference, but the only reading under which the two tests have a purpose.

The core of the fix is therefore the result for unmatched combinations, and I have to choose between the two shown states that DoCalculate handles, vs_Enabled and vs_Disabled. I choose vs_Enabled. According to the comment in the switch, it shows the parameter and clears IsUserLevelHandlingFalse. The summary speaks only of hiding and mentions no restricted form of display, so returning vs_Disabled would invent a limitation that nothing in this class asks for.

Two examples show the difference. With P_AV_SIGNL at 9 and P_AV_MWT at 2, the present first test fails on the second operand, the second test fails on the signal kind, and the last return gives vs_Hide. Under the new lines the signal kind counts as Modbus, P_AV_MWT is compared with 1 and does not match, and the result is vs_Enabled. DoCalculate then sets IsVisible to true.

With P_AV_SIGNL at 10 and P_AV_MWT at 1, the present second test matches and gives vs_Hide. The new lines also recognise 10 as a Modbus kind, find P_AV_MWT equal to 1, and give vs_Hide again. The same holds for 9 with 1. The two documented cases keep their outcome, and only the combinations outside them change. A signal kind such as 3 goes from hidden to enabled, whatever P_AV_MWT holds.

I could change just the last return and leave the two conditions as they are. That would repair the behaviour, but the rule would still be spread over two nearly identical blocks that differ in a single number, with the meaning of 9 and 10 written only in the summary. Now that the outcome really hinges on this rule, I prefer to have it in one place. A private helper, IsHiddenByModbus, answers the one question that matters, and GetVisibility turns that answer into a state.

The numbers 9, 10 and 1 become private constants. The names for the two signal kinds come straight from the summary, which already calls them Modbus Slave and Modbus Master. For P_AV_MWT the summary gives no meaning for the value 1, so its constant is named only after its effect here and does not pretend to explain the setting. Keeping all three private means the class offers nothing new to the outside.

The order of reading deserves some care. Today P_AV_MWT is read only when the signal kind matches, and I keep that: the helper returns false for any other signal kind before it touches P_AV_MWT. If the framework tracks dependencies through these reads, which is probable for a class of this sort, the behaviour stays sound. A change of P_AV_SIGNL triggers a fresh calculation, and P_AV_MWT is then read as soon as it matters.

P_AV_SIGNL itself is read once into a local instead of up to twice. For a signal kind of 10 the present lines fetch it in the first test and again in the second. A single read means that both comparisons judge the same value. I declare the local with var, so it takes whatever type GetValueEnum8 returns, and the comparisons with integer constants work as the comparisons with the integer literals do now.

The instance handling needs no change. The number is already narrowed to UInt16 in GetVisibility, and the helper receives that value as a parameter, so both settings are still read for the object's own instance. The helper is an instance method and not a static one, because gs may be supplied by the base class; I would not want to depend on it being reachable from a static context.

DoCalculate keeps its logic. Its header describes an online check that hides the parameter before GetVisibility is called, so an offline parameter does not become visible through this work. The header also says that even the shown states keep IsPrintable false. That is a deliberate statement about this parameter, so I leave printing alone: the parameter becomes visible on screen and stays out of printouts. What does change is that the vs_Enabled branch is now actually reached, and its comment should say for which combinations.

As for callers, the program attaches this class to a parameter through a DependencyAttribute that takes typeof(P_AV_I_TOT_Visibility) together with Placeholder.Ignore. That only needs the class name, which stays. GetVisibility is public and keeps its signature, but any code calling it directly now receives vs_Enabled where it used to receive vs_Hide, which is exactly the wanted difference. Whether a menu containing the parameter applies a further condition of its own still has to be checked.

The comments need as much attention as the code, because several of them describe the present behaviour faithfully and would become false. The GetVisibility summary says that the last return also hides, so it must be rewritten. The class summary gains the missing half of the rule, namely that every other combination shows the parameter. The file header gets the same rule in brief, so that a reader who starts there learns that the two settings decide something.

A test should pin down the whole small table: 9 with 1 and 10 with 1 give vs_Hide, while 9 with 2, 10 with 2 and a kind other than 9 or 10 with 1 give vs_Enabled. The last of these matters because it catches a helper that looks only at P_AV_MWT. Beyond that, one case should run DoCalculate for an online parameter and check that IsVisible is true while IsPrintable is false, and another should confirm that an offline parameter stays hidden with settings that would otherwise show it. Switching P_AV_MWT from 1 to 2 and back under signal kind 9 is also worth exercising, since that is a transition the present lines can never show.

@@ -2,8 +2,9 @@
  * Controls the visibility of a parameter instance that is never printed. DoCalculate first hides
  * the parameter whenever calcInfo reports it as not online, and in that case GetVisibility is not
  * called. Otherwise DoCalculate maps the state from GetVisibility onto the data object's flags,
- * and even the shown states keep IsPrintable false. GetVisibility reads P_AV_SIGNL and P_AV_MWT of
- * the object's own instance through gs.
+ * and even the shown states keep IsPrintable false. GetVisibility decides from P_AV_SIGNL and
+ * P_AV_MWT of the object's own instance, which are read through gs: a Modbus signal kind combined
+ * with P_AV_MWT 1 hides the parameter, and every other combination enables it.
  */
 using System;
 
@@ -43,16 +44,34 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// The visibility of P_AV_I_TOT depends on the values of P_AV_SIGNL and P_AV_MWT:
+    /// The visibility of P_AV_I_TOT depends on the values of P_AV_SIGNL and P_AV_MWT
+    /// of the same instance:
     /// If P_AV_SIGNL = 9 (Modbus Slave) and P_AV_MWT = 1 P_AV_I_TOT is hidden.
     /// If P_AV_SIGNL = 10 (Modbus Master) and P_AV_MWT = 1 P_AV_I_TOT is hidden too.
+    /// For every other combination P_AV_I_TOT is shown and enabled.
+    /// An offline parameter is always hidden, and P_AV_I_TOT is never printed.
     /// </summary>
     public class P_AV_I_TOT_Visibility : DeviceAttributeDependency
     {
         /// <summary>
-        /// Checks signal kind 9 and signal kind 10, each combined with P_AV_MWT 1, and each of
-        /// these returns vs_Hide. The final return, reached for every other combination, also
-        /// returns vs_Hide.
+        /// Value of P_AV_SIGNL for the signal kind Modbus Slave.
+        /// </summary>
+        private const int SignalModbusSlave = 9;
+
+        /// <summary>
+        /// Value of P_AV_SIGNL for the signal kind Modbus Master.
+        /// </summary>
+        private const int SignalModbusMaster = 10;
+
+        /// <summary>
+        /// Value of P_AV_MWT that hides P_AV_I_TOT when the signal kind is a Modbus one.
+        /// </summary>
+        private const int MwtHidingValue = 1;
+
+        /// <summary>
+        /// Returns vs_Hide when the signal kind is Modbus Slave or Modbus Master and P_AV_MWT
+        /// is 1. Returns vs_Enabled for every other combination. The online state is not looked
+        /// at here, DoCalculate checks it before calling this method.
         /// </summary>
         public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
         {
@@ -61,19 +80,32 @@
             // this same instance.
             UInt16 inst = (UInt16)target.LocalInstanceNumber;
 
-            // Signal kind 9 with P_AV_MWT 1. P_AV_MWT is read only when the signal kind matches.
-            if (gs.GetValueEnum8("P_AV_SIGNL", inst) == 9 && gs.GetValueEnum8("P_AV_MWT", inst) == 1)
+            // The only combinations that hide an online parameter.
+            if (IsHiddenByModbus(inst))
             {
                 return EnVisibility.vs_Hide;
             }
-            // Signal kind 10 with P_AV_MWT 1. This is evaluated only after the first test fails.
-            if (gs.GetValueEnum8("P_AV_SIGNL", inst) == 10 && gs.GetValueEnum8("P_AV_MWT", inst) == 1)
+            // Every other combination shows the parameter without any restriction.
+            return EnVisibility.vs_Enabled;
+
+        }
+
+        /// <summary>
+        /// Tells whether the settings of the given instance hide P_AV_I_TOT, which is the case
+        /// for both Modbus signal kinds when P_AV_MWT is 1.
+        /// </summary>
+        private bool IsHiddenByModbus(UInt16 inst)
+        {
+            // Read once, so that both comparisons judge the same value.
+            var signalKind = gs.GetValueEnum8("P_AV_SIGNL", inst);
+
+            // P_AV_MWT has no influence on other signal kinds and is not read for them.
+            if (signalKind != SignalModbusSlave && signalKind != SignalModbusMaster)
             {
-                return EnVisibility.vs_Hide;
+                return false;
             }
-            // The result for every combination not matched above.
-            return EnVisibility.vs_Hide;
 
+            return gs.GetValueEnum8("P_AV_MWT", inst) == MwtHidingValue;
         }
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -95,7 +127,8 @@
 
             switch (GetVisibility(calcInfo, dataObject))
             {
-                // Enabled shows the parameter and clears IsUserLevelHandlingFalse, but it keeps
+                // Enabled is the state of every combination that does not hide the parameter. It
+                // shows the parameter and clears IsUserLevelHandlingFalse, but it keeps
                 // IsPrintable false.
                 case EnVisibility.vs_Enabled:
                     {
